The fever card repeats itself. The check that an optional object is assigned is spelled out both when the card is reset and when a single object is switched. The two number setters carry the same label check, the object array's length is a bare 6 beside a comment that ties it to ItemControllerType, and the click animation method nests its two cases under an earlier guard. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The card's public members, shown texts and behaviour must stay exactly as they are.

The card treats its scene references as optional. Any slot of m_ItemObjs may be empty, and so may m_AllWinLabel, m_FreeSpinLabel and m_BtnClickTween. That tolerance is sensible, but it is written out by hand wherever a reference is used. Nothing misbehaves today; the cost is that one rule lives in several copies, and whoever changes it has to find them all.

The clearest pair is init and SetItemActive. The reset loop walks m_ItemObjs, tests each slot against null and calls SetActive(false). SetItemActive tests the slot picked by its type against null and calls SetActive(bActive). The null test and the SetActive call are the same step with a different flag. I want that step in one small private helper, SetObjActive, which takes the object and the flag, and both places call it.

An obvious alternative is to have the loop call SetItemActive with the index cast to ItemControllerType. It would work, but it converts an index to an enum only for the method to convert it straight back, and it repeats a bounds check that the loop already guarantees. The array is also a public field, so a scene may hold a longer one than the enum describes, and then the cast would produce values with no name. Iterating over the objects themselves avoids both oddities.

The reset must keep its two steps: hide everything, then show DIRECTION_BTN and ICON_GOLD_WHITE. Working out the final state of each object in one pass looks tidier, but an object that is already active would then no longer be switched off and on again. Components on it may rely on being disabled and enabled to restart, so I leave the sequence alone. The fever game switches single objects through SetItemActive with types such as ICON_GOLD and EFFCET, and that signature does not move.

The bounds check belongs in SetItemActive and not in the helper, because only there does an index come from outside the array. Take an array of length 2 and a type whose index is 2. Today 2 < 2 is false and nothing happens; afterwards the same comparison fails and the helper is never reached. With an index of 1 and an empty slot, today the null half of the condition stops the call, and afterwards the helper receives null and does nothing.

SetAllWin and SetFreeSpin are the second pair. Each stores its number, checks its label and assigns the text. I move the check and the assignment into a static SetLabelText and leave the formatting with the callers, since that is the one real difference between them. SetAllWin(5) stores 5 and shows "x5" both before and after; SetFreeSpin(10) stores 10 and shows "10". With the label unassigned the number is still stored, because the assignment to the field comes first in both versions.

One small difference follows from that: the string is now built even when there is no label to receive it. That is a short allocation in a setter for a card that lacks its label, with no visible effect, and I accept it in exchange for a plain helper. A single generic helper for objects, labels and tweens would need delegates and would be harder to read than the checks it replaces. It could also lose Unity's own null comparison if the type parameter were left unconstrained. With parameters typed as GameObject and UILabel, a destroyed object still compares equal to null as it does now.

The array length is a different sort of repetition. The comment above m_ItemObjs says the objects follow ItemControllerType order, and the 6 beside it restates how many values that enum has. Taking the length from the enum makes the comment and the initialiser agree by construction. As the literal implies six values, the default should still come out as 6, which is worth confirming in a test. Components already saved in a scene probably keep their serialized array, so this matters mainly for newly added cards. Enum.GetValues is in the standard library, and one call per card is negligible.

SetBtnClickAnim has no duplicate, but its shape is heavier than its job. It leaves early when there is no tween and then opens an if/else for two short cases. I make stopping a second early exit, so the play path reads straight down. For true it still calls ResetToBeginning and then PlayForward; for false it only sets enabled to false. I do not merge the cases by assigning enabled from the flag, because that would add a write to the play path that is not there now.

The edge cases to hold are therefore an empty slot, an array shorter than the enum, a missing label and a missing tween. Each must remain a silent no-op for the display while the rest of the call proceeds. A null m_ItemObjs throws in init today and still throws, since iterating over a null array fails as reading its Length does. I see no reason to soften that here.

A test should build a card with one empty slot, call init, and check that only the objects for DIRECTION_BTN and ICON_GOLD_WHITE are active. It should then switch one object on and off through SetItemActive, and try a shortened array with a type beyond its end. For the numbers it should assert both the stored value and the text, "x5" and "10", and repeat the calls with the labels unassigned. A last check covers the tween: disabled after false, restarted from the beginning after true.

@@ -21,7 +21,7 @@
     public int m_allWin;
 
     /// <summary>Objects in ItemControllerType order.</summary>
-    public GameObject[] m_ItemObjs = new GameObject[6];
+    public GameObject[] m_ItemObjs = new GameObject[System.Enum.GetValues(typeof(ItemControllerType)).Length];
     public UILabel m_FreeSpinLabel;
     public UILabel m_AllWinLabel;
     public UITweener m_BtnClickTween;
@@ -30,11 +30,9 @@
 
     public void init()
     {
-        for (int i = 0; i < m_ItemObjs.Length; i++)
-        {
-            if (m_ItemObjs[i] != null)
-                m_ItemObjs[i].SetActive(false);
-        }
+        foreach (GameObject obj in m_ItemObjs)
+            SetObjActive(obj, false);
+
         SetItemActive(ItemControllerType.DIRECTION_BTN, true);
         SetItemActive(ItemControllerType.ICON_GOLD_WHITE, true);
         SetBtnClickAnim(false);
@@ -45,8 +43,15 @@
     public void SetItemActive(ItemControllerType type, bool bActive)
     {
         int idx = (int)type;
-        if (idx < m_ItemObjs.Length && m_ItemObjs[idx] != null)
-            m_ItemObjs[idx].SetActive(bActive);
+        if (idx < m_ItemObjs.Length)
+            SetObjActive(m_ItemObjs[idx], bActive);
+    }
+
+    /// <summary>Switches an object of the card; an empty slot is skipped.</summary>
+    static void SetObjActive(GameObject obj, bool bActive)
+    {
+        if (obj != null)
+            obj.SetActive(bActive);
     }
 
     public void SetCollider(bool bEnable)
@@ -58,15 +63,14 @@
     {
         if (m_BtnClickTween == null)
             return;
-        if (bPlay)
-        {
-            m_BtnClickTween.ResetToBeginning();
-            m_BtnClickTween.PlayForward();
-        }
-        else
+        if (!bPlay)
         {
             m_BtnClickTween.enabled = false;
+            return;
         }
+
+        m_BtnClickTween.ResetToBeginning();
+        m_BtnClickTween.PlayForward();
     }
 
     /// <summary>Dims the card (bAlpha) or shows it fully.</summary>
@@ -79,15 +83,20 @@
     public void SetAllWin(int allWin)
     {
         m_allWin = allWin;
-        if (m_AllWinLabel != null)
-            m_AllWinLabel.text = "x" + allWin;
+        SetLabelText(m_AllWinLabel, "x" + allWin);
     }
 
     public void SetFreeSpin(int freeSpin)
     {
         m_freeSpin = freeSpin;
-        if (m_FreeSpinLabel != null)
-            m_FreeSpinLabel.text = freeSpin.ToString();
+        SetLabelText(m_FreeSpinLabel, freeSpin.ToString());
+    }
+
+    /// <summary>Writes a label of the card; a label that is not assigned is skipped.</summary>
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     void OnClick()
